The three exception types each define a protected serialization constructor, and its comment says it lets the runtime rebuild the exception after it crosses a remoting or application domain boundary. None of the classes is marked serializable, though, and that attribute is not inherited from the base exception. Any attempt to serialize one of these exceptions fails with a serialization error, and that error hides the real database or model failure. All three types should serialize and deserialize for real, keeping their message and inner exception, so that the existing constructors and comments hold true.

The file defines `DataStorageSystemException`, `DataStorageModelDatabaseException` and `DataStorageModelCorruptedException`. Each derives from `DataStorageException` and has the same four constructors. The fourth is a protected constructor that takes `SerializationInfo` and `StreamingContext` and passes them to `base(info, context)`. The comment on it in the first class says it lets the runtime rebuild the exception, for example when it crosses a remoting or application domain boundary. The other two say it is kept so the exception can be rebuilt like the other two types.

None of the three class declarations carries `[Serializable]`. In .NET, the attribute is what makes a type serializable to the formatter-based machinery that calls this constructor. It is not inherited. `SerializableAttribute` is declared with `Inherited = false`, so `typeof(...).IsSerializable` looks only at the type itself. Even if `DataStorageException` is marked, which is probably so but still has to be checked, each subclass counts as not serializable until it is marked too. So the serialization constructors here are dead code, and the comments describing them promise something the types cannot do.

This matters most in how the exceptions are thrown. `ModelIdentificationFile` throws `DataStorageModelCorruptedException("Failed to get DataFormatVersion.", ex)`, and `ModelHistoryStorage` throws `DataStorageModelDatabaseException` with a database path or version number as the message and usually a SQLite exception as the inner one. Suppose such an exception is raised inside a separate application domain, or is passed through any formatter-based channel. The runtime then tries to serialize it and fails with a `SerializationException` saying the type is not marked as serializable. The caller gets that error in place of the model or database failure, with the original message and inner exception lost. That is the exact scenario the serialization constructor's comment names.

Here is a concrete case. Take `new DataStorageModelCorruptedException("Failed to get DataFormatVersion.", ex)` and push it through `BinaryFormatter.Serialize`. Today the call throws before writing anything, because the type is not serializable. With `[Serializable]` on the class, `Exception.GetObjectData` writes the message and the inner exception. Deserializing then calls the protected constructor already in the file, which hands `info` and `context` to the base. The result is a `DataStorageModelCorruptedException` whose `Message` is "Failed to get DataFormatVersion." and whose `InnerException` is a copy of `ex`. The same holds for `new DataStorageModelDatabaseException("Read all records failed.", e)`, as long as the inner exception type is itself serializable, which the SQLite exception type probably is.

The fix is to put `[Serializable]` on each of the three classes, directly above the class declaration and below the summary. The attribute lives in `System`, which the file already imports, so no new using directive is needed. I also considered adding a `GetObjectData` override to each class. None of the three declares any fields of its own, so the base implementation already covers everything that needs to travel. An override would add nothing but risk. Likewise, the constructors stay as they are: the serialization constructor's signature is already the one the runtime looks for.

Another option is to mark only the type that seems most likely to cross a boundary. The file's own header and comments treat the three types as a uniform family with identical constructors, though, and the second and third classes refer to "the other two types" as the model for their serialization support. Fixing only one would leave those comments false for the rest. All three get the attribute.

A few comments need to match the result. The file header lists the four constructors each class shares. I will add a sentence there saying every type is marked serializable itself, because the attribute does not come down from the base class and the serialization constructor needs it. The comment on the first class's serialization constructor gets a line pointing out that it works only together with the attribute on the class, so a later maintainer does not drop the attribute thinking the constructor is enough. The comments on the other two serialization constructors become true once the attribute is present, so they stay unchanged.

Nothing a caller does today changes. Every constructor keeps its signature and behaviour. The message-only form still chains to the two-argument form with a null inner exception, and the parameterless form still calls `base()`. The `throw` statements in `ModelHistoryStorage` and `ModelIdentificationFile` compile and behave exactly as before. The `Assert.Throws<DataStorageModelCorruptedException>` checks in the model file tests still see the same type. Adding an attribute changes neither the type names nor the inheritance chain. The unused `System.Data.SQLite` import stays, since removing it is unrelated to this fix.

There is one edge case. If `DataStorageException` is not itself serializable, the subclasses will still compile, because the serialization constructors already call `base(info, context)` and so that base constructor must exist. Deserialization would still be correct as far as these classes are concerned. Serialization walks only the runtime type's `GetObjectData`, which `Exception` provides. It is still worth confirming that the base class is marked as well, so that code catching `DataStorageException` directly, if it ever constructs one, behaves the same way.

A test should pin this down without relying on a formatter that newer runtimes treat as obsolete. The simplest check asserts that `typeof(DataStorageSystemException).IsSerializable`, `typeof(DataStorageModelDatabaseException).IsSerializable` and `typeof(DataStorageModelCorruptedException).IsSerializable` are all true. Each is false today and becomes true after the fix. Where the test project targets a framework that still allows `BinaryFormatter`, a round-trip test is stronger. It would serialize a `DataStorageModelCorruptedException` built with a message and an inner `InvalidOperationException`, deserialize it, and assert that the runtime type, the `Message` and the inner exception's type and message survive unchanged.

The scope is five small places in one file: the header comment, one attribute per class, and the clarified comment on the first serialization constructor. Every one of them serves making the existing serialization support real rather than nominal.

@@ -3,7 +3,8 @@
  * model database failures and one for a corrupted model. Each class has the same four
  * constructors: message with inner exception, message only, no arguments, and the protected
  * serialization constructor. The message-only form forwards a null inner exception to the
- * two-argument form.
+ * two-argument form. Every type is marked serializable itself, because the attribute is not
+ * inherited from the base class and the serialization constructor is useless without it.
  */
 using System;
 using System.Data.SQLite;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Generic system exception.
     /// </summary>
+    [Serializable]
     public class DataStorageSystemException : DataStorageException
     {
         /// <summary>
@@ -35,7 +37,8 @@
         }
         /// <summary>
         /// Lets the runtime rebuild the exception from serialized data, for example when it crosses
-        /// a remoting or application domain boundary.
+        /// a remoting or application domain boundary. This only works together with the
+        /// [Serializable] attribute on the class, which is not inherited from the base exception.
         /// </summary>
         protected DataStorageSystemException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -46,6 +49,7 @@
     /// <summary>
     /// Default application database specific exception.
     /// </summary>
+    [Serializable]
     public class DataStorageModelDatabaseException : DataStorageException
     {
         /// <summary>
@@ -79,6 +83,7 @@
     /// <summary>
     /// Default model is corrupted exception. May occur during verify model.
     /// </summary>
+    [Serializable]
     public class DataStorageModelCorruptedException : DataStorageException
     {
         public DataStorageModelCorruptedException(string errMsg, Exception innerException)
